In the medal exchange row, whether the previous and next buttons can be pressed is decided separately in several setters and again in the tap handlers, so any new condition has to be repeated everywhere and can drift. Each button should follow one rule that its enabled state, arrow and taps all share. The maximum should be judged against the schedule's current limit, so pressing next never lowers an amount already above it. The button sound should belong to the tap alone: a reset made from the amount callback must stay silent. Everything callers use today keeps working.

The row has two buttons and four inputs that decide their state: the amount, the maximum from the schedule, the external lock on next, and the selection flag. The present code has no single place that says when next may be pressed. The IsSelectionActive setter works it out one way, the IsBtnNextDisable setter another, the IsCounterMax setter a third, and the next handler spells it out once more as a guard. Prev has the same problem on a smaller scale, with two setters and a handler.

Reading them side by side, the versions do agree today. Next is enabled when the row is selectable, not locked and not at its maximum; prev is enabled when the row is selectable and above its minimum. Each setter writes only the part of that condition it does not already know from its own value. That is correct, but it only stays correct while everyone who touches one setter remembers the others, and each setter must also remember to refresh the arrow alpha afterwards.

The minimum and maximum are also stored flags, although both follow from the amount. They are written only when the amount is assigned. The minimum depends on nothing else, so it cannot go stale. The maximum compares with Model.OnceMaxExchange, and the flag remembers the answer from the last assignment. If that limit can move while the row is on screen, which is probably possible after an exchange but which I would have to check in the schedule class, the flag is out of date.

The consequence is odd when I follow it through. Take an amount of 3 that was set while OnceMaxExchange was 5, so the maximum flag is false, and suppose the limit then becomes 2. The present next handler passes its guard and assigns Math.Min(ExchangeAmount.Next(), Model.OnceMaxExchange). Assuming Next gives 4, the result is 2, so pressing next lowers the counter. With the maximum worked out on demand, 2 <= 3 is true, the step is refused and the amount stays at 3 until the user steps down.

The sound has a related weakness. The handlers set didTap to true, assign ExchangeAmount, then set it back to false, and the setter plays the sound when the flag is up. But the setter also calls onChangeExchangeAmount before returning, so the flag is still up while the caller's code runs. If that callback calls ResetInput on the same row, the nested assignment sees didTap as true and plays the button sound a second time, although the comment beside it says resets should not. If the callback throws, the flag is never lowered and later resets make noise too.

I want one rule per button, so I define CanStepDown and CanStepUp as read-only properties. CanStepDown is IsSelectionActive and not IsCounterMin; CanStepUp is IsSelectionActive, not IsBtnNextDisable and not IsCounterMax. IsCounterMin and IsCounterMax become read-only as well, computed from ExchangeAmount and the model with the same comparisons the setter uses now: amount <= 0 and OnceMaxExchange <= amount. A limit of 0 therefore still makes both true at amount 0.

RefreshButtons then writes both rules to InteractionEnabled and sets both arrow alphas. The setters for selection and for the external lock shrink to storing their value and calling it. Today the lock setter touches only next, and now it also rewrites prev, but with the value prev already holds, because prev depends on nothing the lock changes. I considered separate refresh methods per button to avoid that redundant write, but it would bring back the question of which one each setter needs to call.

For the amount I prefer a method to a property setter with hidden effects. ChangeAmount takes the new amount and whether a tap caused it, stores it, updates the label, refreshes the buttons, plays the sound if it was a tap, and then notifies the listener. That is the same order as the present setter, so a listener still finds the label and the buttons up to date when it is called. ExchangeAmount keeps its internal getter and private setter.

Passing the cause as an argument is what fixes the sound. A reset inside the callback calls ChangeAmount with false, and the outer call's true has no influence on it. A smaller fix would be to lower didTap before notifying, but that leaves a field whose only job is to carry an argument from the handler to the setter. With the parameter in place the field has no purpose and goes away.

The handlers become calls to StepDown and StepUp. Each checks its rule and then applies the same clamp as today: Math.Max with 0 for prev, Math.Min with OnceMaxExchange for next. The check has to remain even though the button is disabled in the same cases, because the long-press stream can probably still emit around the moment the state changes, and the present handlers guard against that. I leave the stream construction alone, including its 30 and 5 arguments and the points where it stops on disable.

An ordinary tap should be indistinguishable from today. With OnceMaxExchange 5, amount 4, the row selectable and unlocked, next moves to 5. The present setter clears the minimum flag, which enables prev, then sets the maximum flag, which disables next. Under the new rules CanStepDown is true and CanStepUp is false, so the buttons end up the same, the sound plays once, and the listener receives 5. If the listener now resets the row, it ends at 0 with prev disabled, and only the one sound has played, where today there are two.

Creation needs some care about order, since the rules read the model and RefreshButtons uses the button references. CreateInstance zeroes the counter only after the callbacks are stored, and that reset is the first thing to refresh the buttons. The selection flag starts out false, so both buttons start disabled with faded arrows, as they do now. The listener is still told about the initial 0.

One limit is worth admitting. Computing the maximum on demand makes a press correct at once, but nothing tells the row that the schedule has changed, so next can look enabled until the amount, selection or lock is next set. Polling would be out of proportion. The two exchange scenes create their rows through CreateInstance with an amount callback, so each amount change passes through the row anyway. No member those callers use changes its signature.

Tests should pin the combinations rather than the methods: for amounts 0, 4 and 5 with a limit of 5, toggle selection and the lock in both orders and check both buttons and their alphas. A limit of 0 should disable both. One case should lower the limit below the amount and check that a next press does nothing, and another should reset from inside the callback and count one sound. A plain ResetInput should still notify with 0 and play nothing.

@@ -3,9 +3,10 @@
  * cost, the remaining limit, an optional end time and a counter with previous and next buttons.
  * CreateInstance loads the row prefab, fills it from a MedalShopSchedule, stores the caller's
  * callbacks and then zeroes the counter, which reports the amount back through
- * onChangeExchangeAmount. The counter value, its minimum and maximum flags, the external
- * next-button lock and the selection flag all feed the same two buttons. Each of those setters
- * recomputes button state from the others and then refreshes the arrow alpha.
+ * onChangeExchangeAmount. The counter value, its limits, the external next-button lock and the
+ * selection flag all feed the same two buttons. CanStepDown and CanStepUp hold the one rule for
+ * each button; RefreshButtons applies them to the buttons and their arrows, and the tap handlers
+ * check the same rules.
  */
 using System;
 using System.Linq;
@@ -58,38 +59,11 @@
             [StringValue("EndTime/Label")]EndTimeLabel
         }
 
-        int _exchangeAmount;
-        /// <summary>
-        /// Setting the value refreshes the input label, the min and max flags (and with them both
-        /// buttons), plays the button sound only while a tap is being handled, and then notifies
-        /// the listener. For example, with OnceMaxExchange 5, setting 5 marks the counter as at its
-        /// maximum and disables next.
-        /// </summary>
-        internal int ExchangeAmount
-        {
-            get
-            {
-                return _exchangeAmount;
-            }
-            private set
-            {
-                _exchangeAmount = value;
-                this.GetChildComponent<UILabel>(Controls.InputLabel).text = value.ToString();
-
-                // With OnceMaxExchange 0, a value of 0 sets both flags, so both buttons end up
-                // disabled.
-                IsCounterMin = value <= 0;
-                IsCounterMax = Model.OnceMaxExchange <= value;
-
-                if (didTap)
-                {
-                    SoundManager.Instance.PlaySe(SEType.S0002Button);
-                }
-
-                // Also runs for ResetInput, so the listener hears about resets as well as taps.
-                onChangeExchangeAmount(this, value);
-            }
-        }
+        /// <summary>
+        /// Written only by ChangeAmount, which keeps the label, the buttons and the listener in
+        /// step with it.
+        /// </summary>
+        internal int ExchangeAmount { get; private set; }
 
         /// <summary>
         /// Only the medal type that matches target_item_key gets the full cost; the other two
@@ -138,23 +112,7 @@
             set
             {
                 _isSelectionActive = value;
-
-                if (value)
-                {
-                    // 最大値チェック
-                    btnNext.InteractionEnabled = !IsCounterMax && !IsBtnNextDisable;
-
-                    // 最小値チェック
-                    btnPrev.InteractionEnabled = !IsCounterMin;
-                }
-                else
-                {
-                    btnNext.InteractionEnabled = false;
-                    btnPrev.InteractionEnabled = false;
-                }
-
-                SetArrowAlpha(btnNext);
-                SetArrowAlpha(btnPrev);
+                RefreshButtons();
             }
         }
 
@@ -172,17 +130,7 @@
             set
             {
                 _isBtnNextDisable = value;
-
-                if (value)
-                {
-                    btnNext.InteractionEnabled = false;
-                }
-                else
-                {
-                    btnNext.InteractionEnabled = !IsCounterMax && IsSelectionActive;
-                }
-
-                SetArrowAlpha(btnNext);
+                RefreshButtons();
             }
         }
 
@@ -377,54 +325,46 @@
             }
         }
 
-        bool _isCounterMin;
+        /// <summary>
+        /// Both limits are worked out from the current amount. With OnceMaxExchange 0, an amount of
+        /// 0 is at both limits, so both buttons end up disabled.
+        /// </summary>
         bool IsCounterMin
         {
             get
             {
-                return _isCounterMin;
-            }
-            // Setting this can only disable prev or restore it to the selection state; the alpha
-            // follows either way.
-            set
-            {
-                _isCounterMin = value;
-                // 最小値の場合、ボタンを無効化する
-                if (value)
-                {
-                    btnPrev.InteractionEnabled = false;
-                }
-                else
-                {
-                    btnPrev.InteractionEnabled = IsSelectionActive;
-                }
-
-                SetArrowAlpha(btnPrev);
-            }
-        }
-
-        bool _isCounterMax;
+                return ExchangeAmount <= 0;
+            }
+        }
         bool IsCounterMax
         {
             get
             {
-                return _isCounterMax;
-            }
-            // Next is re-enabled only when the external lock is clear and the row is selectable.
-            set
-            {
-                _isCounterMax = value;
-                // 最大値の場合、ボタンを無効化する
-                if (value)
-                {
-                    btnNext.InteractionEnabled = false;
-                }
-                else
-                {
-                    btnNext.InteractionEnabled = !IsBtnNextDisable && IsSelectionActive;
-                }
-
-                SetArrowAlpha(btnNext);
+                return Model.OnceMaxExchange <= ExchangeAmount;
+            }
+        }
+
+        /// <summary>
+        /// The only rule for the prev button: the row is selectable and the counter is above its
+        /// minimum.
+        /// </summary>
+        bool CanStepDown
+        {
+            get
+            {
+                return IsSelectionActive && !IsCounterMin;
+            }
+        }
+
+        /// <summary>
+        /// The only rule for the next button: the row is selectable, next is not locked from
+        /// outside and the counter is below its maximum.
+        /// </summary>
+        bool CanStepUp
+        {
+            get
+            {
+                return IsSelectionActive && !IsBtnNextDisable && !IsCounterMax;
             }
         }
 
@@ -472,7 +412,7 @@
             component.onClickItemIcon = onClickItemIcon;
             component.onChangeExchangeAmount = onChangeExchangeAmount;
 
-            // Zeroing the counter also sets both min and max flags, so button state and alpha are
+            // Zeroing the counter also refreshes both buttons, so their state and alpha are
             // correct before the first tap.
             component.ResetInput();
             component.InitButton();
@@ -481,7 +421,58 @@
 
         internal void ResetInput()
         {
-            ExchangeAmount = 0;
+            ChangeAmount(0, false);
+        }
+
+        /// <summary>
+        /// Steps are ignored while the rule for the button does not hold, and the result is clamped
+        /// to the range from 0 to OnceMaxExchange on the side being moved towards.
+        /// </summary>
+        void StepDown()
+        {
+            if (CanStepDown)
+            {
+                ChangeAmount(Math.Max(ExchangeAmount.Prev(), 0), true);
+            }
+        }
+
+        void StepUp()
+        {
+            if (CanStepUp)
+            {
+                ChangeAmount(Math.Min(ExchangeAmount.Next(), Model.OnceMaxExchange), true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the amount, brings the label and both buttons up to date and then notifies the
+        /// listener, for resets as well as taps. Only a change made by a tap plays the sound, so a
+        /// reset from inside the listener stays silent.
+        /// </summary>
+        void ChangeAmount(int amount, bool isTap)
+        {
+            ExchangeAmount = amount;
+            this.GetChildComponent<UILabel>(Controls.InputLabel).text = amount.ToString();
+            RefreshButtons();
+
+            if (isTap)
+            {
+                SoundManager.Instance.PlaySe(SEType.S0002Button);
+            }
+
+            onChangeExchangeAmount(this, amount);
+        }
+
+        /// <summary>
+        /// Must run after every change to the amount, the selection flag or the next-button lock.
+        /// </summary>
+        void RefreshButtons()
+        {
+            btnNext.InteractionEnabled = CanStepUp;
+            btnPrev.InteractionEnabled = CanStepDown;
+
+            SetArrowAlpha(btnNext);
+            SetArrowAlpha(btnPrev);
         }
 
         /// <summary>
@@ -535,40 +526,20 @@
                 .FirstOrDefault()
                 .RepeatUntilDisable(this)
                 .TakeUntilDisable(this)
-                .Subscribe(x =>
-                {
-                    // Taps are ignored while the row is not selectable or already at zero, and the
-                    // result is clamped so it never goes below 0.
-                    if (IsSelectionActive && ! IsCounterMin)
-                    {
-                        // didTap brackets the assignment so that only user input plays the sound,
-                        // not resets.
-                        didTap = true;
-                        ExchangeAmount = Math.Max(ExchangeAmount.Prev(), 0);
-                        didTap = false;
-                    }
-                }).AddTo(this);
+                .Subscribe(x => StepDown())
+                .AddTo(this);
 
             this.GetChildComponent<UIButton>(Controls.BtnInputNext).OnContinuedLongPressAsObservable(30, 5)
                 .FirstOrDefault()
                 .RepeatUntilDisable(this)
                 .TakeUntilDisable(this)
-                .Subscribe(x =>
-                {
-                    // Taps are ignored when the row is not selectable, next is locked, or the
-                    // counter is at its maximum; the result is capped at OnceMaxExchange.
-                    if (IsSelectionActive && !IsBtnNextDisable && !IsCounterMax)
-                    {
-                        didTap = true;
-                        ExchangeAmount = Math.Min(ExchangeAmount.Next(), Model.OnceMaxExchange);
-                        didTap = false;
-                    }
-                }).AddTo(this);
-        }
-
-        /// <summary>
-        /// Enabled buttons show a fully opaque arrow and disabled ones a half-transparent arrow, so
-        /// every state change must call this afterwards.
+                .Subscribe(x => StepUp())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Enabled buttons show a fully opaque arrow and disabled ones a half-transparent arrow;
+        /// RefreshButtons calls this once the button state is set.
         /// </summary>
         void SetArrowAlpha(MonsumButton btn)
         {
@@ -591,14 +562,10 @@
         Action<MedalExchangeRowView, int> onChangeExchangeAmount;
 
         /// <summary>
-        /// Assigned in CreateInstance before any setter that touches button state runs.
+        /// Assigned in CreateInstance before RefreshButtons first runs.
         /// </summary>
         MonsumButton btnNext;
         MonsumButton btnPrev;
-        /// <summary>
-        /// True only for the duration of a tap handler's assignment to ExchangeAmount.
-        /// </summary>
-        bool didTap;
         bool _isSelectionActive;
     }
 }
